When the IC card reader test on the settings form finds no reader at the entered baud rate, it only tells the operator to check the connection. A correctly plugged-in reader that runs at another speed gets the same message, so people go looking at cables. The test should also try the other usual baud rates and, if one works, name it and ask whether to put it in the baud rate box. Nothing is saved by this. Devices whose baud rate is locked, and tests that succeed straight away, should behave as they do now.

The IC card test has two outcomes. If FindCardReader returns a negative value, the operator sees a message saying that no reader was found and that the connection should be checked. Otherwise the reader beeps and a message says that it is connected correctly. Either way the reader is closed and the test button comes back.

The trouble is in the negative branch. The test works with one rate, the one entered on the form, and a wrong rate probably produces the same negative return as an unplugged cable. The message names only the second cause. An operator with a sound cable and a reader set to 115200, testing at 9600, is sent to inspect the hardware when the number in the box is what needs attention.

The form already knows that more than one speed is in use. The device presets write "9600" for two of the known devices and "115200" for the third. So the test can do better than one attempt: when the entered rate finds nothing, it can go through a short list of usual rates and report the first that answers. I use 9600, 115200, 19200, 38400 and 57600. The two preset rates come first because they are the likeliest, and the other three are common serial speeds.

The simplest alternative is to reword the message so that it also mentions the baud rate. That is honest but leaves the operator typing numbers and clicking again, which is work the program can do with the calls it already makes. Another is to ignore the entered rate and always search. I reject that because the test must first answer whether the current setting works, and a search that began elsewhere could succeed while the setting stays wrong.

The entered rate therefore keeps its own attempt and its own success path: beep, the same message, then Exit. Only after a negative result does anything new happen. At that point the reader object has to be closed before another is opened on the same interface, so Exit moves into both branches. In the failing branch it now runs before any message appears, where today the message comes first. The operator will not notice that, and a retry against a port that is still open would probably fail for the wrong reason.

Each further attempt creates its own MwrfCard, initializes it with the same interface code and the candidate rate, asks for the reader, beeps if there is one, and closes it. I treat zero and positive returns as found, matching the comparison the handler uses. The beep is kept for the later attempts because it is the physical sign that the right device answered.

When a rate works, I do not want to overwrite the box silently. The operator may be testing a number on purpose, or may have picked the wrong interface. A yes or no question names both rates, the one that failed and the one that worked, and only a yes writes the new value. Nothing is stored by the test itself; the value sits in the box as if typed, and it still has to be saved like any other setting.

Locked devices need a decision. The presets for indexes 1 and 2 disable the baud rate box, so the form treats the rate as fixed for them. Offering another rate there would let a question change something the operator may not edit. The search therefore stops at once when the box is disabled, and the operator gets the existing message. The enabled state of the box is the right thing to ask, because it is exactly what the presets set, and it avoids a second list of device indexes.

Take an editable device with 9600 in the box and a reader that answers only at 115200. Today FindCardReader returns a negative value, the connection message appears and the test is over. With the search, 9600 fails and is closed, the list skips 9600 because it has just been tried, 115200 finds the reader, and the question mentions 9600 and 115200. Yes leaves "115200" in the box; no leaves "9600".

Take the same box with no reader attached at all. Today one attempt fails and the connection message appears. Now 9600 fails, then 115200, 19200, 38400 and 57600 fail in turn, the search returns 0, and the same message appears with the same text. If the operator enters an unusual number such as 12345, nothing is skipped and all five listed rates follow the first attempt. Zero is a safe sign for nothing found, since every listed rate is positive.

The cost is time. Up to five more attempts run on the UI thread, and how long each failure takes depends on the reader library, which still has to be checked on real hardware. I show the wait cursor during the search and restore the previous one in a finally block, so that an exception from a reader call cannot leave the form looking busy. The test button stays disabled until everything is done, including the question. Moving the work to another thread would be a larger change than a handful of attempts justifies.

Because the candidate list and the presets now speak about the same speeds, I name 9600 and 115200 once and let both use them. If a preset rate were later changed in only one place, the search could miss the very speed the form itself recommends. The presets still put the same text in the box, since calling ToString on these integers gives "9600" and "115200" without separators. The descriptions at the top of the file and above the click handler also need to mention the search, otherwise they would describe a test that gives up after one rate.

Callers are not affected. The form is created without arguments, and the pattern screen shows it with ShowDialog; all of that keeps working because the additions are private members. The search does not look at the interface choice. For a USB connection the rate may not matter at all, in which case the extra attempts simply fail too and the usual message follows. I prefer that to guessing from the interface name which connections care about speed.

A test with a stand-in reader should pin down a few things: success at the entered rate makes no further attempt and asks nothing, a reader at 115200 with 9600 entered leads to the question, the answer decides whether the box changes, and the entered rate is never tried twice. It should also confirm that a locked box leads straight to the connection message, and that every reader opened is closed before the next one is opened. The presets deserve a check that selecting each known device still shows the same baud rate text.

@@ -1,6 +1,8 @@
 /*
  * Runs the hardware tests and related control updates on the settings form. The IC card test opens
- * the reader, reports whether it was found and closes it again. The fingerprint test sets
+ * the reader, reports whether it was found and closes it again. If the entered baud rate finds no
+ * reader and the baud rate can be edited, the other usual rates are tried and a working one is
+ * offered to the user. The fingerprint test sets
  * FingerReaderManager.m_bTestDevice, starts a collection and gets its result through a callback
  * that is marshalled onto the UI thread; that result handler clears the flag and enables the
  * button again. Changing the IC device choice presets the interface, card type, baud rate and
@@ -22,11 +24,29 @@
 
     public partial class SystemSetting : KeyShortcutForm
     {
+        #region IC卡设备 - 波特率
+        // The two rates that the device presets put into the baud rate box.
+        private const int m_nICCardLowBaudRate = 9600;
+        private const int m_nICCardHighBaudRate = 115200;
+
+        // Rates tried, in this order, when the entered one finds no reader. The preset rates come
+        // first because they are the most likely ones.
+        private static readonly int[] m_nICCardBaudRatesArray = new int[]
+        {
+            m_nICCardLowBaudRate,
+            m_nICCardHighBaudRate,
+            19200,
+            38400,
+            57600
+        };
+        #endregion
+
         #region IC卡设备 - 测试 - Click
         /// <summary>
         /// The button stays disabled while the test runs, so a second click cannot start another
         /// test on the same reader. It is enabled again on the invalid baud rate return and after
-        /// the reader is closed.
+        /// the reader is closed. When the entered rate finds no reader, the other usual rates are
+        /// tried before the test reports a failure.
         /// </summary>
         private void zenrarenButtonExTestICCardDevice_Click(object sender, EventArgs e)
         {
@@ -56,17 +76,25 @@
             // found and makes the reader beep.
             if (card.FindCardReader() < 0)
             {
-                MessageBox.Show("没有找到IC读卡器，请查看是否连接正确！");
+                // Closed first, because the search opens the same interface again.
+                card.Exit();
+
+                int FoundBaudRate = this.FindICCardBaudRate(ICCardInterface, TestBaudRate);
+                if (FoundBaudRate > 0)
+                {
+                    this.OfferICCardBaudRate(TestBaudRate, FoundBaudRate);
+                }
+                else
+                {
+                    MessageBox.Show("没有找到IC读卡器，请查看是否连接正确！");
+                }
             }
             else
             {
                 card.Beep();
                 MessageBox.Show("IC读卡器连接正确！");
-            }
-
-            // Exit runs whether or not a reader was found, so the reader is closed before the
-            // button is enabled again.
-            card.Exit();
+                card.Exit();
+            }
 
             this.zenrarenButtonExTestICCardDevice.Enabled = true;
         }
@@ -120,7 +148,7 @@
                     this.comboBoxICCardTypes.SelectedIndex = 0;
                     this.comboBoxICCardTypes.Enabled = true;
 
-                    this.zenrarenTextBoxExICCardBaudRate.Text = "9600";
+                    this.zenrarenTextBoxExICCardBaudRate.Text = m_nICCardLowBaudRate.ToString();
                     this.zenrarenTextBoxExICCardBaudRate.Enabled = true;
 
                     // The password box is cleared on every device change, so a password entered
@@ -150,7 +178,7 @@
                     this.comboBoxICCardTypes.SelectedIndex = 0;
                     this.comboBoxICCardTypes.Enabled = false;
 
-                    this.zenrarenTextBoxExICCardBaudRate.Text = "9600";
+                    this.zenrarenTextBoxExICCardBaudRate.Text = m_nICCardLowBaudRate.ToString();
                     this.zenrarenTextBoxExICCardBaudRate.Enabled = false;
 
                     this.zenrarenTextBoxExICCardPassword.Text = "";
@@ -178,11 +206,88 @@
                     this.comboBoxICCardTypes.SelectedIndex = 0;
                     this.comboBoxICCardTypes.Enabled = false;
 
-                    this.zenrarenTextBoxExICCardBaudRate.Text = "115200";
+                    this.zenrarenTextBoxExICCardBaudRate.Text = m_nICCardHighBaudRate.ToString();
                     this.zenrarenTextBoxExICCardBaudRate.Enabled = false;
 
                     this.zenrarenTextBoxExICCardPassword.Text = "";
                     break;
+            }
+        }
+        #endregion
+
+        #region IC卡 - 查找可用波特率
+        /// <summary>
+        /// Tries the usual rates other than the one already tested and returns the first that finds
+        /// a reader, or 0 when none does. Nothing is tried while the baud rate box is locked,
+        /// because the rate of such a device is fixed.
+        /// </summary>
+        private int FindICCardBaudRate(short ICCardInterface, int TestedBaudRate)
+        {
+            int temp;
+            Cursor oldCursor = this.Cursor;
+
+            if (!this.zenrarenTextBoxExICCardBaudRate.Enabled)
+            {
+                return 0;
+            }
+
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                for (temp = 0; temp < m_nICCardBaudRatesArray.Length; temp++)
+                {
+                    if (m_nICCardBaudRatesArray[temp] == TestedBaudRate)
+                    {
+                        continue;
+                    }
+
+                    if (this.TryICCardBaudRate(ICCardInterface, m_nICCardBaudRatesArray[temp]))
+                    {
+                        return m_nICCardBaudRatesArray[temp];
+                    }
+                }
+            }
+            finally
+            {
+                this.Cursor = oldCursor;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Opens the reader at one rate, beeps if it answers and closes it again.
+        /// </summary>
+        private bool TryICCardBaudRate(short ICCardInterface, int BaudRate)
+        {
+            bool bFound;
+            MwrfCard card = new MwrfCard();
+
+            card.Initialize(ICCardInterface, BaudRate);
+
+            bFound = card.FindCardReader() >= 0;
+            if (bFound)
+            {
+                card.Beep();
+            }
+
+            card.Exit();
+
+            return bFound;
+        }
+
+        /// <summary>
+        /// Names the working rate and puts it into the baud rate box only if the user agrees. The
+        /// setting itself is not saved here.
+        /// </summary>
+        private void OfferICCardBaudRate(int TestedBaudRate, int FoundBaudRate)
+        {
+            string strMessage;
+
+            strMessage = string.Format("使用波特率 {0} 没有找到IC读卡器，使用波特率 {1} 连接正确！是否改用波特率 {1}？", TestedBaudRate, FoundBaudRate);
+            if (MessageBox.Show(strMessage, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                this.zenrarenTextBoxExICCardBaudRate.Text = FoundBaudRate.ToString();
             }
         }
         #endregion
